Inventory slot references can only ever point into the party inventory. A caller that works with another inventory, such as a chest or a shop, can hand it over with the lookup, but it is silently ignored: the result is a party slot or nothing. When an inventory is supplied with a lookup, both the position lookup and the GUID lookup should resolve inside that inventory, and a miss there should give null rather than a party slot. Lookups that supply no inventory must keep resolving against the party exactly as they do today.

Both lookups in this provider take a `params object[] parameters` argument, and neither does anything with it as far as choosing an inventory goes. The position lookup compares the index with `RPGAgent.Party.Inventory.Slots.Count` and returns from `RPGAgent.Party.Inventory.Slots`. The GUID lookup loops over the same list. The party is wired into both, so a reference can never name a slot anywhere else, even though the class summary speaks of a slot in "an" inventory, which reads as more general than the code is.

The awkward part is not only that other inventories are out of reach, but that the failure is quiet. A caller who passes a chest's inventory along gets no sign that it was dropped. If the index happens to fit the party's slot list, the caller receives a real slot, just from the wrong owner, and whatever it does next happens to the party's belongings.

Suppose the party has 3 slots, a chest has 5, and the chest's inventory is passed with the lookup. With index 4 the present condition asks whether 4 is below 3, which is false, so the result is null although the chest has a fifth slot. With index 0 the present code returns the party's first slot. Under the new lines the bound is the chest's 5, so index 4 gives the chest's last slot and index 0 gives the chest's first one. With no inventory passed, index 4 is still null and index 0 is still the party's first slot.

The GUID case goes the same way. If the identifier holds the GUID of a slot in the chest, the present loop walks the 3 party slots, compares each `UniqueID`, and finds nothing, so the lookup misses. With the chest's inventory as the list being walked, the comparison reaches the matching slot. The comparison itself stays as it is: only the slot's own GUID counts, and the items inside it are still not searched.

I want the choice of inventory made in one place, because the two lookups must never disagree about it. A small private method, `GetTargetInventory`, goes through the parameters, returns the first one that is an `Inventory`, and otherwise returns the party's. Matching by type rather than by a fixed position in the array is the safer reading of a loosely typed `params` list: other callers may already pass other things there, and those values are simply skipped. An explicit null entry does not match the type test either, so it also leads to the party.

I considered a second provider for foreign inventories and decided against it. It would repeat both lookups almost word for word, and `InventoryModelReference` already gets its provider from `InventoryModelReferenceProvider.Instance`, so existing references would gain nothing. I also don't want a settable inventory on the provider: it is one shared object, and a target stored on it would leak from one lookup into the next. Passing the inventory per call keeps the provider free of state.

A miss in the supplied inventory must not fall through to the party. It is tempting to try the party second, but that brings back the very confusion I am removing: a caller asking for position 7 of a 5-slot chest would get the party's eighth slot if there is one. Null is already what the header comment promises for a miss, so it stays the only answer for one.

The order of evaluation deserves some care. Today a negative index fails the first half of the condition, and the party is never touched. If I picked the inventory first and tested afterwards, a negative index evaluated before a party exists could start throwing instead of returning null. So negative indexes return null up front, and the inventory is picked only after that. In the GUID lookup the choice sits inside the successful `Guid.TryParse` branch for the same reason, so text that is not a GUID still never reaches the party.

The array itself can be null when a caller passes null for a `params` argument. The present lookups tolerate that, since they never read it, so the new method checks for it before looping. There is also a gain in the other direction: when an inventory is supplied, `RPGAgent.Party` is not read at all, so such a lookup no longer depends on a party being set up.

One thing still has to be checked outside this class: that the base provider hands its parameters through to these overrides unchanged, which the signatures suggest is probably so. Any caller that already passes an `Inventory` will see a different result, but that is the wanted outcome. The header comment names only the party inventory and would become false, so it has to change together with the summaries of the class and both lookups.

Tests should pin down both lookups with a supplied inventory whose size differs from the party's: position 0, the last position, and one past the end giving null even when the party has a slot there. A GUID that exists only in the party should give null when another inventory is supplied. Beyond that, no parameters, a null array and an array of unrelated objects should each resolve against the party, and a negative index should give null in every case.

@@ -1,7 +1,9 @@
 /*
- * Resolves an inventory slot itself, not its contents, either by position in the party inventory
- * or by the slot's GUID. The reference index mode is reported unsupported, so it has no override
- * here. A miss returns null.
+ * Resolves an inventory slot itself, not its contents, either by position in an inventory or by
+ * the slot's GUID. The inventory is the one the caller passes with the lookup, or the party
+ * inventory when none is passed. The reference index mode is reported unsupported, so it has no
+ * override here. A miss returns null; a miss in a passed inventory is not retried in the party
+ * inventory.
  */
 using System;
 using BELTEZA.Game.RPGCore.Agents;
@@ -17,6 +19,8 @@
 namespace BELTEZA.Game.RPGCore.Models.ModelReference.Providers;
 /// <summary>
 /// A model reference provider for retrieving an <see cref="InventorySlot"/> in an <see cref="Inventory"/>.
+/// Pass an <see cref="Inventory"/> among the lookup parameters to search that inventory, for example
+/// the one of a chest or a shop. Without one, the inventory of the party is searched.
 /// </summary>
 public class InventoryModelReferenceProvider : ModelReferenceProvider
 {
@@ -60,21 +64,52 @@
 
     /// <summary>
     /// Retrieves an <see cref="InventorySlot"/> from the <see cref="Inventory">inventory</see> using index in the inventory.
+    /// The index is relative to the inventory found in the parameters, or to the party inventory
+    /// when the parameters hold none.
     /// </summary>
     protected override object GetByInstanceIndex(BELTEZA.Game.Shared.Models.ModelReference.ModelReference modelReference, ILocalDataSource localDataSource, params object[] parameters)
     {
         var index = modelReference.Identifier.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+        // A negative index never names a slot, so no inventory is picked for it.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var inventory = GetTargetInventory(parameters);
         // The index counts every slot whatever it holds, unlike the equipment lookup that counts
         // only equipment slots. For example, index 0 is always the first slot.
-        if (index >= 0 && index < RPGAgent.Party.Inventory.Slots.Count)
+        if (index < inventory.Slots.Count)
         {
-            return RPGAgent.Party.Inventory.Slots[index];
+            return inventory.Slots[index];
         }
         return null;
     }
 
     /// <summary>
+    /// Picks the <see cref="Inventory">inventory</see> that a lookup searches: the first one among
+    /// the parameters, or the party inventory when there is none.
+    /// </summary>
+    private static Inventory GetTargetInventory(object[] parameters)
+    {
+        if (parameters != null)
+        {
+            // Parameters of any other type are not meant for this provider and are skipped.
+            foreach (var parameter in parameters)
+            {
+                if (parameter is Inventory inventory)
+                {
+                    return inventory;
+                }
+            }
+        }
+        return RPGAgent.Party.Inventory;
+    }
+
+    /// <summary>
     /// Retrieves an <see cref="InventorySlot"/> from the <see cref="Inventory">inventory</see> using the <see cref="UniqueID"/> of the <see cref="InventorySlot"/>.
+    /// Only the inventory found in the parameters is searched, or the party inventory when the
+    /// parameters hold none.
     /// </summary>
     protected override object GetByUniqueID(BELTEZA.Game.Shared.Models.ModelReference.ModelReference modelReference, ILocalDataSource localDataSource, params object[] parameters)
     {
@@ -83,9 +118,10 @@
         // Input that is not a valid GUID returns null.
         if (Guid.TryParse(input, out Guid uniqueID))
         {
-            for (int i = 0; i < RPGAgent.Party.Inventory.Slots.Count; i++)
+            var inventory = GetTargetInventory(parameters);
+            for (int i = 0; i < inventory.Slots.Count; i++)
             {
-                var slot = RPGAgent.Party.Inventory.Slots[i];
+                var slot = inventory.Slots[i];
                 // Only the slot's own GUID is compared; the items inside the slot are not
                 // searched.
                 if (slot.UniqueID == uniqueID)
